DefaultConfigurationProvider can only read one file with a fixed name from a location the library picks itself. An application that keeps its reporting configuration elsewhere, or needs more than one, has to write its own provider. Let callers say which file to read. A relative path should be taken from the default file's folder, and a null or empty path rejected. Creating the provider without a path must behave as before.

The file name is a private constant, CONFIG_FILE, and the resolved location sits in the private static field ConfigFilePath, which is set once by the static constructor. Nothing here lets a caller influence either. The comment on the field even says that when the base path lookup throws, every provider instance ends up empty, so an application in that position has no way out except its own IConfigurationProvider. ReportingConfiguration already takes a provider and only falls back to `new DefaultConfigurationProvider()` when it gets none, so a provider that can be pointed at a file slots straight in.

I add a second public constructor that takes the path, rather than making CONFIG_FILE or ConfigFilePath settable. Both belong to the whole process, so a setter would let one caller change the file for everyone and would depend on being called early enough. A constructor argument keeps the choice with the instance, and two providers can read two files. The parameterless constructor keeps its signature and body, so the existing fallback compiles and behaves as it does now. The new one hands the resolved path to LoadConfigFile, so a missing or malformed file should leave Content empty just as for the default file; that depends on LoadConfigFile and is worth confirming in a test.

Relative paths need a decision. Resolving them against the current directory is the easy answer, but in a hosted process that directory probably has little to do with the application. The folder of ConfigFilePath is the better base, since that is where people already put the default file. With ConfigFilePath at `C:\Reports\bin\` plus the CONFIG_FILE name, passing `print.config` gives `C:\Reports\bin\print.config`, while `D:\shared\print.config` is rooted and goes through untouched. At present neither value can be given to the provider at all. If ConfigFilePath holds only a bare file name, its directory part is an empty string and the combined result is simply `print.config`; if it is empty, the caller's path is returned as it came. In both cases the path is then relative to the current directory.

A null or empty argument is a programming mistake, not a missing file, so it throws ArgumentException naming configFile instead of quietly producing an empty provider. I also load the file without any permission assert: the path comes from the caller, so the caller's own permissions should decide whether it can be read. The field's comment has to change as well, because an empty ConfigFilePath now empties only the providers created without a path.

Tests should pin down that a rooted path to a valid file fills Content, that a relative name is found beside the default file, that a missing file gives an empty Content, and that null and an empty string both throw. One more should create a provider without arguments and check that it still reads the default file, even after another instance has been given a different one.

@@ -22,7 +22,7 @@
         private const string SystemWebFullName = "System.Web, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
         /// <summary>
         /// Set once by the static constructor; it stays empty when the base path lookup throws,
-        /// which turns every provider instance into an empty one.
+        /// which turns every provider instance created without an explicit path into an empty one.
         /// </summary>
         private static string ConfigFilePath = string.Empty;
 
@@ -86,6 +86,37 @@
                 // Update configurationXml
                 _reportingConfigurationXml = LoadConfigFile(configFile);
             });
+        }
+
+        /// <summary>
+        /// Creates a new DefaultConfigurationProvider that reads the given file instead of the
+        /// default one. Content stays empty if that file is missing or malformed.
+        /// </summary>
+        /// <param name="configFile">Path of the file; a relative path starts at the folder of the default config file.</param>
+        public DefaultConfigurationProvider(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                throw new ArgumentException("A configuration file path is required.", "configFile");
+            }
+
+            // No assert here: the path comes from the caller, so the file is read with the
+            // caller's own permissions.
+            _reportingConfigurationXml = LoadConfigFile(ResolveConfigFile(configFile));
+        }
+
+        /// <summary>
+        /// Returns rooted paths unchanged and places relative ones in the default config folder.
+        /// </summary>
+        private static string ResolveConfigFile(string configFile)
+        {
+            // Without a default location the path stays relative to the current directory.
+            if (Path.IsPathRooted(configFile) || string.IsNullOrEmpty(ConfigFilePath))
+            {
+                return configFile;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(ConfigFilePath), configFile);
         }
 
         /// <summary>
